The command console can only tap a button, which runs everything the button does at once. That is wrong for the bazooka's fire button, which should start firing when pressed and stop when let go. Today a tap starts and stops it in the same instant, so no frames of firing can ever be played or tested. I want commands to press a button, let it go later, and hold it for a number of seconds (press NAME, release NAME, hold NAME SECONDS). Tap must keep working as it does now, the help line must list the new commands, and show should mark buttons that are held down.

Gameplay builds the bazooka fire button with two click listeners, launcher.StartFiring and then launcher.StopFiring. The comment there admits that this only stands in for a press and a release. The tap command finds the button with Named, checks that it is active in the hierarchy and interactable, calls onClick.Invoke, and then runs two frames. So StartFiring and StopFiring run back to back before any frame passes. The launcher has fireDelay 1, and it probably fires on its own updates while firing is on. That means a typed script can never keep it firing across several frames or watch more than one missile leave. The console has no notion of a button being down over time, and that is the cause.

What is wanted is a button that does one thing when pressed and another when let go, plus commands that part the two. I keep StartFiring as the only click listener and move StopFiring into a separate list of release calls. Tap then becomes a press followed at once by a release. For the bazooka button that gives the same two calls in the same order, followed by the same two frames. For every other button there are no release calls, so tap does exactly what it does now. This matters because the other program parts call Scenes.Command with typed lines and expect tap to keep its behaviour.

I considered keeping both listeners on onClick and having a press skip the last one. That would tie the meaning of a button to the position of its listeners, and it would break as soon as a button had more than one press action. The scene builders already decide what each button does, so they should decide what letting go does too. A small MakeHoldButton next to MakeButton takes the press action and then the release actions as params. It registers the release actions in a static Dictionary<Button, Action[]> named releases. A static List<Button> named held records which buttons are down. Both need System.Collections.Generic, which the file does not import yet.

Both collections point at objects of the current scene, and every builder runs inside Engine.Load after the old objects are cleared. So Register now wraps each builder in a lambda that calls Build, and Build empties releases and held before running the scene. A lambda rather than a returned delegate keeps the call to Engine.AddScene working whatever delegate type it takes, as long as it takes no arguments, which the method groups passed today already show. Method groups such as Garage still resolve to the scene methods exactly as they do now. I update the summary on Register to say that Build forgets the previous scene's release calls and held buttons.

Pressing is shared by tap, press and hold, so it becomes a helper, Press. It prints "no button NAME" when nothing with a Button matches, and "NAME is hidden or locked: nothing happens" for an inactive or non-interactable button. Those are the two messages tap prints today, in the same order of checks. A third case is new: a button that is already held prints "NAME is already held" and runs nothing, because pressing a held button twice would start firing twice with only one release to match. Otherwise Press invokes onClick, adds the button to held and returns it. On any failure it returns null.

LetGo removes the button from held and runs its release calls, if the dictionary has any. It deliberately does not check activeInHierarchy or interactable. A finger can always be lifted, and skipping StopFiring because a panel covered the button would leave the launcher firing forever.

The release command looks up the button and prints "NAME is not held" when there is none or it is not in held. Otherwise it lets the button go. It then runs two frames like tap, so the command comment listing which commands are followed by frames has to name press, release and hold as well.

Hold needs a name and a number of seconds in one argument. The line is split only at the first space, and the existing comment promises that the argument may hold spaces. So for hold only, I split arg at its last space, take what follows as the seconds, and trim what comes before it as the name. The seconds are read with float.TryParse under the invariant culture. When they are missing or not a number, hold prints a usage message and returns without running frames. Wait throws on a bad number, but a hold without seconds is an easy slip, and a clear message is more useful there.

After a successful parse, hold presses the button, runs the given time, lets the button go, and then runs the usual two frames. The time runs even when the press failed, matching the existing note that tap's frames run even when nothing was tapped.

The release at the end of hold is guarded by held.Contains. If the pressed button loaded a scene, or a scene loaded during the wait, Build has emptied held and the button belongs to a scene that is gone. Calling StopFiring on a destroyed launcher is not wanted. The same reasoning makes release report "not held" after a scene change, instead of reaching into dead objects.

Plain buttons pressed with press are held too, even though letting them go does nothing. That keeps the model simple: every press is matched by a release. The catch is that a tap on a button still held from press reports it as already held, which I think is the honest answer for a button that is down.

Show marks a held button with " (held)" after any " (locked)" mark and before the sprite name. Nothing is held in any scene until someone uses press or hold, so every show output produced by today's commands stays the same. The help line gains "press NAME, release NAME, hold NAME SECONDS" between tap and wait.

To check the values, take "tap BazookaFireButton" in Gameplay. Today it runs StartFiring, StopFiring, then two frames. Afterwards Press runs StartFiring and marks the button held, LetGo unmarks it and runs StopFiring, then come two frames: the same calls in the same order. Now take "hold BazookaFireButton 3". Today "hold" is not a known word, so it prints the help line and nothing moves. Afterwards arg becomes "BazookaFireButton", seconds becomes "3", StartFiring runs, Engine.Run(3) steps 90 frames of 1/30 s, StopFiring runs, and two more frames follow. A show during a matching press would print "button BazookaFireButton (held)". "hold BazookaFireButton" alone has no space in its argument, so seconds stays empty and only the usage message appears.

A test should pin down four things. Tap on the fire button still produces what it produces today. Hold for a few seconds lets the launcher fire across those frames and then stops. Release without a press prints "not held". And held is emptied by a scene load, for example by pressing a button, tapping Menu, and then releasing the first button, which should report it not held.

@@ -2,6 +2,7 @@
 // that its scripts' fields name (named after the field) and its buttons wired to the methods they call.
 // Build indices: 0 Storyline, 1 MainMenu, 2 Garage, 3 LevelSelection, 4 Gameplay. No game rule lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,17 +12,31 @@
 
 public static class Scenes
 {
+	// Buttons that also act when let go, with the calls they make then: a tap presses and lets go
+	// at once, while press and release part the two so that frames can pass in between.
+	static readonly Dictionary<Button, Action[]> releases = new Dictionary<Button, Action[]> ();
+	// Buttons pressed and not yet let go, in the order they were pressed.
+	static readonly List<Button> held = new List<Button> ();
+
 	/// <summary>
 	/// Each builder runs only inside Engine.Load, which first clears the previous scene's objects,
-	/// so every builder starts from an empty scene.
+	/// so every builder starts from an empty scene. Build also forgets the previous scene's
+	/// release calls and held buttons, which belong to objects that are gone.
 	/// </summary>
 	public static void Register ()
 	{
-		Engine.AddScene (0, "Storyline", Storyline);
-		Engine.AddScene (1, "MainMenu", MainMenu);
-		Engine.AddScene (2, "Garage", Garage);
-		Engine.AddScene (3, "LevelSelection", LevelSelection);
-		Engine.AddScene (4, "Gameplay", Gameplay);
+		Engine.AddScene (0, "Storyline", () => Build (Storyline));
+		Engine.AddScene (1, "MainMenu", () => Build (MainMenu));
+		Engine.AddScene (2, "Garage", () => Build (Garage));
+		Engine.AddScene (3, "LevelSelection", () => Build (LevelSelection));
+		Engine.AddScene (4, "Gameplay", () => Build (Gameplay));
+	}
+
+	static void Build (Action scene)
+	{
+		releases.Clear ();
+		held.Clear ();
+		scene ();
 	}
 
 	static void Storyline ()
@@ -151,9 +166,9 @@
 		launcher.bulletObj.SetActive (false);
 
 		game.SniperShootButton = MakeButton ("SniperShootButton", null, game.gunHanddle.Shoot).gameObject;
-		// The two listeners run in the order added, so one tap starts firing and then stops it,
-		// standing in for a press and a release.
-		game.BazookaFireButton = MakeButton ("BazookaFireButton", null, launcher.StartFiring, launcher.StopFiring).gameObject;
+		// Pressing starts firing and letting go stops it, so a tap still starts and at once stops,
+		// in that order, while press or hold keeps the launcher firing for the frames in between.
+		game.BazookaFireButton = MakeHoldButton ("BazookaFireButton", null, launcher.StartFiring, launcher.StopFiring).gameObject;
 		game.BazookaButton = MakeButton ("BazookaButton", null, game.BazookaPress).gameObject;
 		game.SniperButton = MakeButton ("SniperButton", null, game.SniperPress).gameObject;
 		game.Jet1Button = MakeButton ("Jet1Button", null, game.PlayerJet1Press).gameObject;
@@ -270,6 +285,47 @@
 		return button;
 	}
 
+	// A button that does something when let go as well as when pressed: press runs as its click
+	// listener, and the release calls run in order when the button is let go.
+	static Button MakeHoldButton (string name, Transform parent, Action press, params Action[] release)
+	{
+		var button = MakeButton (name, parent, press);
+		releases [button] = release;
+		return button;
+	}
+
+	// Presses a button for tap, press and hold: it runs the click listeners and keeps the button
+	// held until LetGo. With no such button, or one that is hidden, locked or already held, it
+	// prints why, runs nothing and gives null.
+	static Button Press (GameObject target, string name)
+	{
+		Button button = target?.GetComponent<Button> ();
+		if (button == null)
+			Console.WriteLine ("no button " + name);
+		else if (!button.gameObject.activeInHierarchy || !button.interactable)
+			Console.WriteLine (name + " is hidden or locked: nothing happens");
+		else if (held.Contains (button))
+			Console.WriteLine (name + " is already held");
+		else {
+			button.onClick.Invoke ();
+			held.Add (button);
+			return button;
+		}
+		return null;
+	}
+
+	// Lets go of a held button: it stops being held, and then its release calls run, if it has
+	// any. They run even when the button has been hidden or locked meanwhile, since a finger can
+	// always be lifted, and a launcher left firing would never stop.
+	static void LetGo (Button button)
+	{
+		held.Remove (button);
+		Action[] calls;
+		if (releases.TryGetValue (button, out calls))
+			foreach (Action call in calls)
+				call ();
+	}
+
 	// Fills a script's unset fields, as a scene file would: an object named after the field, with the
 	// component that the field's type is.
 	static void Fill (MonoBehaviour script)
@@ -302,23 +358,29 @@
 			?? Engine.objects.FirstOrDefault (g => g.name == name);
 	}
 
-	// One typed command: tap NAME, wait SECONDS, slide VALUE, aim NAME, show. A tap or a slide is
-	// followed by two frames, so that a scene it loads has started.
+	// One typed command: tap NAME, press NAME, release NAME, hold NAME SECONDS, wait SECONDS,
+	// slide VALUE, aim NAME, show. A tap, press, release, hold or slide is followed by two frames,
+	// so that a scene it loads has started.
 	public static void Command (string line)
 	{
 		// The line is split at the first space only, so the argument may hold spaces; with no
 		// argument, arg is empty.
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
+		// hold ends with its seconds, so they are split off at the last space and the name is what
+		// stands before it; with no space there are no seconds, and arg stays the whole name.
+		string seconds = "";
+		if (words [0] == "hold" && arg.LastIndexOf (' ') >= 0) {
+			seconds = arg.Substring (arg.LastIndexOf (' ') + 1);
+			arg = arg.Substring (0, arg.LastIndexOf (' ')).Trim ();
+		}
 		GameObject target = Named (arg);
 		if (words [0] == "tap") {
-			Button button = target?.GetComponent<Button> ();
-			if (button == null)
-				Console.WriteLine ("no button " + arg);
-			else if (!button.gameObject.activeInHierarchy || !button.interactable)
-				Console.WriteLine (arg + " is hidden or locked: nothing happens");
-			else
-				button.onClick.Invoke ();
+			// A tap is a press and an immediate release, so a button with release calls runs its
+			// click listeners and then those calls, all before any frame passes.
+			Button button = Press (target, arg);
+			if (button != null)
+				LetGo (button);
 			// Run(2/30) steps two frames of 1/30 s. A load requested during the tap happens at the
 			// end of the first frame, and the second calls Start on the new scene's scripts. These
 			// frames run even when nothing was tapped.
@@ -327,6 +389,32 @@
 			// The invariant culture reads 0.5 the same way in every locale. wait 1 steps 30
 			// frames, and while Time.timeScale is 0 those frames pass without advancing Time.time.
 			Engine.Run (float.Parse (arg, CultureInfo.InvariantCulture));
+		} else if (words [0] == "press") {
+			// The button stays held, and its release calls wait, until release NAME lets go of it
+			// or a new scene is loaded.
+			Press (target, arg);
+			Engine.Run (2f / 30);
+		} else if (words [0] == "release") {
+			Button button = target?.GetComponent<Button> ();
+			if (button == null || !held.Contains (button))
+				Console.WriteLine (arg + " is not held");
+			else
+				LetGo (button);
+			Engine.Run (2f / 30);
+		} else if (words [0] == "hold") {
+			float time;
+			if (!float.TryParse (seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
+				Console.WriteLine ("hold needs a name and seconds: hold NAME SECONDS");
+				return;
+			}
+			// As with the frames after a tap, the seconds pass even when the press does nothing.
+			Button button = Press (target, arg);
+			Engine.Run (time);
+			// A scene loaded while the button was down has emptied held, and the button is gone
+			// with its scene, so it is let go only if it is still held.
+			if (button != null && held.Contains (button))
+				LetGo (button);
+			Engine.Run (2f / 30);
 		} else if (words [0] == "slide") {
 			UnityEngine.Object.FindObjectOfType<Slider> ().value = float.Parse (arg, CultureInfo.InvariantCulture);
 			Engine.Run (2f / 30);
@@ -351,11 +439,12 @@
 				if (g.name.StartsWith ("Level") && g.name.Contains ("Jet"))
 					Console.WriteLine ("jet " + g.name);
 				Button b = g.GetComponent<Button> ();
+				// A button pressed and not yet let go is marked held, after any locked mark.
 				if (b != null)
-					Console.WriteLine ("button " + g.name + (b.interactable ? "" : " (locked)") + (b.image.sprite != null ? " [" + b.image.sprite.name + "]" : ""));
+					Console.WriteLine ("button " + g.name + (b.interactable ? "" : " (locked)") + (held.Contains (b) ? " (held)" : "") + (b.image.sprite != null ? " [" + b.image.sprite.name + "]" : ""));
 			}
 		} else {
-			Console.WriteLine ("commands: tap NAME, wait SECONDS, slide VALUE, aim NAME, show, quit");
+			Console.WriteLine ("commands: tap NAME, press NAME, release NAME, hold NAME SECONDS, wait SECONDS, slide VALUE, aim NAME, show, quit");
 		}
 	}
 }
